The built-in screenshot always saves the whole screen, so a player who wants only a card or a result panel also gets the surrounding menus and bars. Turning objects off hides them but still leaves a full-screen picture with empty space around the subject. Let a screen designer, or the code that sets up the button, pick a UI rectangle as `CaptureArea`, so that both screen captures contain only that part of the screen. With no area chosen, or one entirely off screen, the full screen is still captured. Images from a caller's own source stay untouched.

The built-in capture has one shape only. `CaptureScreen` waits for the end of the frame, takes `ScreenCapture.CaptureScreenshotAsTexture()`, marks the texture `HideAndDontSave` and goes on to hand it over. Nothing between the capture and the hand-over looks at which part of the screen matters, so the result is always the entire screen.

`CaptureFileForSaving` is the closest thing to a remedy today, since it takes objects to turn off and objects to turn on. That changes what is drawn, not how large the picture is. If everything around a card is hidden, the saved image is still screen-sized, with the card somewhere inside it and background everywhere else. The missing piece is a boundary for the picture itself.

A `RectTransform` is the natural way to express that boundary. This is a UI component sitting on a `Button`, and the thing worth saving is normally a panel that already has a rectangle. Fixed pixel values would break on the next resolution, whereas a rectangle follows the layout. I want it as a serialized private field with a public property over it, because a button may be configured in the inspector, while the character screen attaches this component at run time through `GetOrAddComponent` and can only reach it from code.

The alternative the class already offers is `ImageFileForSaving`, where a caller supplies its own texture. Any screen could crop there, but each would then repeat the same coordinate conversion and texture ownership handling. Putting the crop in `CaptureScreen` serves both the plain button capture and `CaptureFileForSaving`, as both start that coroutine. A texture produced elsewhere by a caller does not pass through it, so I leave it alone and say so on the property.

I pass the area into the coroutine as a parameter instead of reading the field after the wait. The component can be reconfigured between the request and the end of the frame, and a capture should use the area it was asked for. The rectangle's position is a different matter: I read its corners only after `WaitForEndOfFrame`. `CaptureFileForSaving` may have just activated objects, and a layout that settles during that frame should be measured as it was drawn.

Converting corners to pixels depends on the canvas. For an overlay canvas, `RectTransformUtility.WorldToScreenPoint` wants a null camera, because world positions already are screen positions. A camera canvas needs its `worldCamera`, and if that is unset it behaves like an overlay, so returning null is right there too. A world-space canvas without a camera, or a rectangle under no canvas at all, falls back to `Camera.main`.

Finding the canvas needs some care because the area may be inactive when the frame is captured, for instance when it is among the objects turned off. I therefore use `GetComponentsInParent<Canvas>(true)`, which includes inactive ones, and take the last entry, which is the topmost canvas and the one whose render mode decides. An inactive rectangle still has usable corners, so it can serve purely as a frame marker.

I take the minimum and maximum over all four corners and do not trust the first and third. If the panel is rotated or mirrored, the result is the upright box that encloses it. Then I scale by the ratio of the texture size to `Screen.width` and `Screen.height`, since the captured texture need not match those exactly, and round to whole pixels. Rounding avoids picking up an extra row when a float lands slightly above an integer.

Take a 1080 by 1920 screen and an overlay panel whose corners run from (90, 400) to (990, 1500). Today the callback receives a 1080 by 1920 texture whatever the panel is. With that panel as the area, the pixel rectangle starts at 90, 400 and measures 900 by 1100, and the callback receives a texture of exactly that size. Both screen points and `GetPixels` count from the bottom left, so no vertical flip is needed.

A panel partly off screen must not ask `GetPixels` for pixels that do not exist. With x running from -60 to 500 and y from 0 to 800 on the same screen, clamping gives 0 to 500 and 0 to 800, so the picture is 500 by 800: the visible part. If x runs from 1200 to 1500, both ends clamp to 1080 and the width is zero. There is nothing to crop to, so I return the full capture.

That fallback is deliberate. Skipping the callback would be worse, because `CaptureFileForSaving` does its restoring inside the callback, and toggled objects would then stay toggled. An empty texture is no better, as it cannot be saved sensibly. The full screen is what the button produces today, so a badly placed area degrades to familiar behaviour. The same path covers an area collapsed to zero scale.

Ownership is the other thing to get right. Cropping creates a second texture, and the receiver only knows about the one it gets. So the crop destroys the full-screen source itself once the pixels are copied, and `hideFlags` is set afterwards on whichever texture is handed over. The existing rule that the receiver must destroy the texture then holds for cropped and uncropped captures alike. I keep the source's format so that cropping changes only the extent of the image.

Compatibility is straightforward. The new field is null on every existing component, and a null area skips the crop, so current buttons keep getting the same texture. The signature of `CaptureFileForSaving` stays as it is; it simply honours the area when one has been set. `CaptureScreen` does change its signature, but it is private, and its two starting points here both pass the area. The class is partial, so I still have to check that no other part starts that coroutine or already uses the new names.

A play mode test should pin down the dimensions first: no area gives the screen size, an inner overlay panel gives the panel's size, a panel crossing an edge gives only its visible part, and one fully outside gives the full screen. A second check should paint the panel in one flat colour and read the corner pixels of the result, which catches an offset or a flip that sizes alone would miss. It is also worth running `CaptureFileForSaving` with an area set and confirming that the toggled objects return to their earlier state.

@@ -4,7 +4,8 @@
  * filename and builds a completion callback that saves the texture, destroys it and shows a
  * localized toast. It then hands that callback either to ImageFileForSaving or to the built-in
  * end-of-frame screen capture. CaptureFileForSaving is a public capture variant that toggles
- * objects for the captured frame and restores them once the texture exists.
+ * objects for the captured frame and restores them once the texture exists. Both screen captures
+ * are cropped to CaptureArea when one is set.
  */
 using System;
 using System.IO;
@@ -22,6 +23,10 @@
     ]
     public partial class SaveImageButtonHelper : MonoBehaviour
     {
+        [SerializeField]
+        [Tooltip("Part of the screen to save. Leave empty to save the full screen.")]
+        private RectTransform captureArea;
+
         private Button button;
         /// <summary>
         /// Optional image source that receives the completion callback and must invoke it with a
@@ -33,6 +38,16 @@
         /// it lacks a .jpeg, .jpg or .png ending.
         /// </summary>
         public Func<string> GetFilenameForSaving { get; set; }
+        /// <summary>
+        /// Optional UI rectangle that screen captures are cropped to. The full screen is captured
+        /// when it is null or lies entirely off screen. Textures that ImageFileForSaving gets from
+        /// anywhere other than CaptureFileForSaving are not cropped.
+        /// </summary>
+        public RectTransform CaptureArea
+        {
+            get { return this.captureArea; }
+            set { this.captureArea = value; }
+        }
 
         private void Awake()
         {
@@ -40,13 +55,18 @@
             this.button.onClick.AddListener(OnButtonClicked);
         }
 
-        private IEnumerator CaptureScreen(Action<Texture2D> onComplete)
+        private IEnumerator CaptureScreen(RectTransform area, Action<Texture2D> onComplete)
         {
             // The capture runs only after rendering finishes, so changes made this frame, such as
             // objects toggled by CaptureFileForSaving, appear in the image.
             yield return new WaitForEndOfFrame();
 
             var tex = ScreenCapture.CaptureScreenshotAsTexture();
+            // The area is measured here, not when the capture is requested, so that it matches
+            // the layout of the frame that was just drawn.
+            if (area != null)
+                tex = CropToArea(tex, area);
+
             // With HideAndDontSave the texture is not unloaded automatically, so whoever receives
             // it must destroy it.
             tex.hideFlags = HideFlags.HideAndDontSave;
@@ -57,11 +77,79 @@
             }
         }
 
+        /// <summary>
+        /// Returns the part of source covered by area and destroys source, or returns source
+        /// itself when the area covers no pixel of the screen.
+        /// </summary>
+        private static Texture2D CropToArea(Texture2D source, RectTransform area)
+        {
+            var rect = GetPixelRect(area, source.width, source.height);
+            if (rect.width <= 0 || rect.height <= 0)
+                return source;
+
+            var cropped = new Texture2D(rect.width, rect.height, source.format, false);
+            cropped.SetPixels(source.GetPixels(rect.x, rect.y, rect.width, rect.height));
+            cropped.Apply();
+
+            // The receiver only gets the cropped texture, so the full one has to go here.
+            Destroy(source);
+            return cropped;
+        }
+
+        private static RectInt GetPixelRect(RectTransform area, int width, int height)
+        {
+            var corners = new Vector3[4];
+            area.GetWorldCorners(corners);
+
+            // All four corners count, so a rotated area gives the upright box around it.
+            var areaCamera = GetAreaCamera(area);
+            var min = RectTransformUtility.WorldToScreenPoint(areaCamera, corners[0]);
+            var max = min;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                var point = RectTransformUtility.WorldToScreenPoint(areaCamera, corners[i]);
+                min = Vector2.Min(min, point);
+                max = Vector2.Max(max, point);
+            }
+
+            // The captured texture may differ in size from the reported screen.
+            var scaleX = (float)width / Screen.width;
+            var scaleY = (float)height / Screen.height;
+
+            int xMin = Mathf.Clamp(Mathf.RoundToInt(min.x * scaleX), 0, width);
+            int yMin = Mathf.Clamp(Mathf.RoundToInt(min.y * scaleY), 0, height);
+            int xMax = Mathf.Clamp(Mathf.RoundToInt(max.x * scaleX), 0, width);
+            int yMax = Mathf.Clamp(Mathf.RoundToInt(max.y * scaleY), 0, height);
+
+            return new RectInt(xMin, yMin, xMax - xMin, yMax - yMin);
+        }
+
+        private static Camera GetAreaCamera(RectTransform area)
+        {
+            // Inactive parents are included because the area may be hidden for the capture.
+            var canvases = area.GetComponentsInParent<Canvas>(true);
+            if (canvases.Length == 0)
+                return Camera.main;
+
+            // The topmost canvas decides how everything below it is rendered.
+            var root = canvases[canvases.Length - 1];
+            if (root.renderMode == RenderMode.ScreenSpaceOverlay)
+                return null;
+            if (root.renderMode == RenderMode.WorldSpace && root.worldCamera == null)
+                return Camera.main;
+
+            return root.worldCamera;
+        }
+
         private void DefaultCaptureForSaving(Action<Texture2D> onComplete)
         {
-            StartCoroutine(this.CaptureScreen(onComplete));
-        }
-
+            StartCoroutine(this.CaptureScreen(this.captureArea, onComplete));
+        }
+
+        /// <summary>
+        /// Captures the screen, cropped to CaptureArea when one is set, with the given objects
+        /// turned off and on for that frame. The receiver must destroy the texture.
+        /// </summary>
         public void CaptureFileForSaving(GameObject[] turnOffObjects, GameObject[] turnOnObjects, Action<Texture2D> onComplete)
         {
             if (turnOffObjects == null) turnOffObjects = new GameObject[0];
@@ -94,7 +182,7 @@
 
             // Restoring inside the callback keeps objects toggled for exactly the captured frame,
             // and each object gets back its recorded prior state rather than a forced value.
-            StartCoroutine(this.CaptureScreen((tex) =>
+            StartCoroutine(this.CaptureScreen(this.captureArea, (tex) =>
             {
                 for (int i = 0; i < turnOffObjects.Length; i++)
                 {
